A customer group that has been edited but not yet saved cannot be taken back to its last saved state. The class knows that something has changed, but not what the values were before, so a caller has to reload every group and loses the edits made to the others. Please let a single group discard its unsaved changes, covering both its own values and its names in the languages, without touching the database. A new group should return to the state in which it was created. Callers also need to know whether there is anything to discard. Saving and the existing change check must behave as before.

Today a change to a group's own columns passes through Setzen, which writes the new value into _gruppe and adds the column name to _geaendert. That set only answers whether a column was assigned. The previous value is overwritten in the record at that moment and is kept nowhere. HasChanged can therefore report a change, but nothing in the class can reverse it.

The names are in a better position. HasChanged compares Bezeichnung with Gespeichert for every entry in Namen, so each name already carries its last saved text. Discarding a name only means copying Gespeichert back into Bezeichnung. The gap is on the side of the group record, and that is where I need to store something new.

I remember the saved value of a column in a dictionary, _vorher, the first time Setzen touches that column. Only the first assignment counts, because a second one would otherwise store an unsaved intermediate value as the saved one. The alternative is a full snapshot of all columns at loading and after each save. That would restore columns nobody has touched, and it would need to be taken in more places. Recording in Setzen keeps the work where the overwriting happens.

Setzen receives only the column name and the new value, so it needs a way to read the current one. I add a small private method, Lesen, that returns cName as it is, fRabatt as double, and any other column through GetInt32OrDefault. The remaining columns assigned through Setzen should all be integer columns read that way, so the default case is enough. The alternative is to pass the old value from every property setter, which spreads the same concern over all of them and makes it easy to forget in the next one.

Verwerfen writes the remembered values straight back with _gruppe.set rather than through Setzen. Going through Setzen would mark the columns as changed again, which is the opposite of what is wanted. It also removes each restored column from _geaendert, so a loaded group reports HasChanged as false afterwards. It then empties _vorher and resets the names that differ from Gespeichert. It does not touch the database.

Take a loaded group with a discount of 5 that is set to 7.5 and then to 10. Under the present lines the record holds 10, _geaendert contains fRabatt, and the 5 is gone. Even a caller who remembers the 5 and assigns it again still gets HasChanged as true, because the column name stays in the set. Under the new lines _vorher holds 5 from the first assignment, the second one leaves it alone, and Verwerfen returns the record to 5 with HasChanged false.

A new group needs one extra step. Neu assigns Bezeichnung after construction, so without further care the remembered value of cName would be that of the blank record, and discarding would wipe the initial name. I clear _vorher at the end of Neu. For a group created as "Neue Kundengruppe" and renamed to "Händler", Verwerfen then brings back "Neue Kundengruppe". I leave _geaendert alone there, so HasChanged gives the same answer as before. The only new demand is that cName is read once on a blank record, which probably works as it does for the other columns, but it is worth checking.

HasChanged is not the right question for deciding whether a discard makes sense. It is true for every group with number 0, and it is also true when a column was assigned the value it already had. The form assigns IstStandard from its checkbox, so such assignments are quite likely. KannVerwerfen therefore compares the remembered values with the current ones and the names with Gespeichert. HasChanged itself keeps its meaning, because callers may rely on it to decide whether to save.

In Save the position of the reset matters. Once _gruppe.saveInDB has returned, the values in the record are the saved ones, so I clear _vorher directly after it and not at the end. If writing a name then throws, a later Verwerfen must not bring back column values that the database no longer holds. If saveInDB itself throws, _vorher is still filled and the group can return to its last saved state. The existing _geaendert.Clear stays at the end, so HasChanged remains true after such an interrupted save, and Verwerfen only removes the columns it has actually restored.

Two limits remain. GetInt32OrDefault probably turns a missing value into 0, so a column that was empty in the database comes back as 0 after being changed and discarded. The properties cannot tell the two apart, so I accept that rather than guess at the record's handling of empty values. Also, a save that fails while a name is being written may leave that name half written in the database, and discarding in memory does not repair it.

The names are changed in place on the objects in Namen, and the list itself is not replaced. That matters because the form wraps gruppe.Namen in a BindingList, and a new list would leave the grid bound to stale entries. Whether the grid repaints by itself depends on the name class, so a caller that uses Verwerfen should probably refresh its display afterwards. Bezeichnung on a name has to be assignable for this, which the editable grid already suggests.

Tests should pin down that two successive assignments followed by Verwerfen restore the first value and make HasChanged false on a loaded group. They should also check that a changed language name returns to its saved text, and that a renamed new group gets its initial name back while HasChanged stays true. KannVerwerfen should be false after assigning an identical value and true after a real difference. Finally, after a successful Save followed by another change, Verwerfen should return to the newly saved value and not to the one originally loaded.

@@ -9,12 +9,16 @@
 /// <summary>
 /// A customer group on its record (tKundenGruppe: cName, fRabatt, the default group's nStandard, nNettoPreise for net
 /// prices in the web shop, the print text kKundenDrucktext) with its names in the languages in use
-/// (tKundenGruppeSprache).
+/// (tKundenGruppeSprache). Changes that are not saved yet can be discarded, which brings back the last saved values and
+/// names.
 /// </summary>
 public sealed class Kundengruppe : IKundengruppe
 {
     private readonly cylatroKundengruppe _gruppe;
     private readonly HashSet<string> _geaendert = new HashSet<string>();
+
+    /// <summary>The last saved value of every column that was set since, by column name.</summary>
+    private readonly Dictionary<string, object> _vorher = new Dictionary<string, object>();
 
     internal Kundengruppe(cylatroKundengruppe gruppe, IList<KundengruppeSprache> namen)
     {
@@ -40,6 +44,9 @@
         var gruppe = new Kundengruppe(new cylatroKundengruppe(), cylatroSpracheusedList.FindAll()
             .Select(s => new KundengruppeSprache(0, s.kSprache, s.cNameDeu, s.kSprache == kStandard ? bezeichnung : "")).ToList());
         gruppe.Bezeichnung = bezeichnung;
+
+        // The given name belongs to the initial state: discarding must not go back to the blank record.
+        gruppe._vorher.Clear();
         return gruppe;
     }
 
@@ -88,10 +95,21 @@
     /// <summary>True when the group is new or a value or name was changed since loading or saving.</summary>
     public bool HasChanged => InterneKundengruppennummer == 0 || _geaendert.Count > 0 || Namen.Any(n => n.Bezeichnung != n.Gespeichert);
 
+    /// <summary>
+    /// True when a value or name differs from its last saved state (for a new group: from its initial state), so that
+    /// <see cref="Verwerfen"/> would bring something back. Unlike <see cref="HasChanged"/> this compares the values: a new
+    /// group without further input does not count, nor does a value that was set to what it already was.
+    /// </summary>
+    public bool KannVerwerfen => _vorher.Any(v => !Equals(Lesen(v.Key), v.Value)) || Namen.Any(n => n.Bezeichnung != n.Gespeichert);
+
     /// <summary>Writes the group and its changed names; a name left empty is removed.</summary>
     public void Save()
     {
         _gruppe.saveInDB();
+
+        // From here on the record holds the saved values, even if writing a name fails below.
+        _vorher.Clear();
+
         foreach (KundengruppeSprache name in Namen.Where(n => n.Bezeichnung != n.Gespeichert || n.InterneKundengruppennummer != InterneKundengruppennummer))
         {
             name.InterneKundengruppennummer = InterneKundengruppennummer;
@@ -105,6 +123,25 @@
         _geaendert.Clear();
     }
 
+    /// <summary>
+    /// Discards the unsaved changes: values and names return to their last saved state, those of a new group to the state
+    /// in which it was created. The database is not touched.
+    /// </summary>
+    public void Verwerfen()
+    {
+        // Written to the record directly, as Setzen would mark the columns as changed again.
+        foreach (KeyValuePair<string, object> wert in _vorher)
+        {
+            _gruppe.set(wert.Key, wert.Value);
+            _geaendert.Remove(wert.Key);
+        }
+
+        _vorher.Clear();
+
+        foreach (KundengruppeSprache name in Namen.Where(n => n.Bezeichnung != n.Gespeichert))
+            name.Bezeichnung = name.Gespeichert;
+    }
+
     /// <summary>Removes the group with its names.</summary>
     public void Delete()
     {
@@ -114,8 +151,26 @@
         _gruppe.deleteInDB();
     }
 
+    /// <summary>The current value of a column, in the type in which <see cref="Setzen"/> gets it.</summary>
+    private object Lesen(string spalte)
+    {
+        switch (spalte)
+        {
+            case "cName":
+                return _gruppe.cName;
+            case "fRabatt":
+                return (double)_gruppe.fRabatt;
+            default:
+                return _gruppe.GetInt32OrDefault(spalte);
+        }
+    }
+
     private void Setzen(string spalte, object wert)
     {
+        // Only the first change since the last save still sees the saved value.
+        if (!_vorher.ContainsKey(spalte))
+            _vorher.Add(spalte, Lesen(spalte));
+
         _gruppe.set(spalte, wert);
         _geaendert.Add(spalte);
     }
